The team info panel only tints its HP, attack and defense totals green or red, so players must work out for themselves how much a lineup swap gained or lost. Let the panel show the signed amount per stat, blank when unchanged. Existing layouts must keep working untouched.

Refresh compares each new total with its baseline, but only the direction of the comparison survives. RefreshTextColor picks a colour and the size of the gap is never written anywhere. The team page refreshes once with a reset and then again without one while the team is being edited, which is exactly when a player wants to know whether a swap costs 20 defense or 2000.

The two numbers needed are already at hand after the reset block, so the difference can be computed there without new state. I could append it to the total's own text, but that widens a label whose layout probably has room for the total alone, and it changes what every present panel displays. Separate text fields for the change let a layout opt in. Prefabs that exist today have these fields unassigned, so an empty reference has to be an accepted case and simply skipped. I don't want to lean on UIHelper tolerating null there, since that still has to be checked.

Placement matters: the difference must be taken after a reset has copied the new totals into the baseline, otherwise opening the page would show the whole team's strength as a gain. Take a baseline of 1000 HP. A refresh at 1200 presently gives "1200" in green and nothing more; with the change field assigned it also gives "+200" in green. At 850 the total is red as now, and the field reads "-150" in red. Back at 1000 the total is white and the field becomes an empty string, which also clears a figure left from the previous swap.

The colour can come from RefreshTextColor, since it takes any number of texts, so the amount and its total can't disagree. A test should pin the plus sign on gains, a single minus sign on losses, the blank text straight after a reset and after returning to the baseline, and a refresh with none of the new fields assigned completing with the totals as they are today.

@@ -23,6 +23,13 @@
         public Text LabelHp;
         public Text LabelAtk;
         public Text LabelDef;
+
+        /// <summary>
+        /// Optional texts for the signed change since the baseline; leave unassigned to hide it.
+        /// </summary>
+        public Text TextDiffHp;
+        public Text TextDiffAtk;
+        public Text TextDiffDef;
 
         /// <summary>
         /// These are the baseline totals that new totals are compared against.
@@ -67,6 +74,22 @@
             RefreshTextColor(NewHp, OldHp, LabelHp, TextTotalHp);
             RefreshTextColor(NewAtk, OldAtk, LabelAtk, TextTotalAtk);
             RefreshTextColor(NewDef, OldDef, LabelDef, TextTotalDef);
+
+            RefreshDiff(NewHp, OldHp, TextDiffHp);
+            RefreshDiff(NewAtk, OldAtk, TextDiffAtk);
+            RefreshDiff(NewDef, OldDef, TextDiffDef);
+        }
+        /// <summary>
+        /// Shows the change with its sign, such as +200 or -150, and nothing when the values are equal.
+        /// </summary>
+        protected void RefreshDiff(int inNewValue, int inOldValue, Text inText)
+        {
+            if (inText == null)
+                return;
+
+            int _diff = inNewValue - inOldValue;
+            UIHelper.SetText(inText, _diff == 0 ? "" : _diff.ToString("+0;-0"));
+            RefreshTextColor(inNewValue, inOldValue, inText);
         }
         /// <summary>
         /// The label and the value text of each stat are coloured together through params.
